When a mob's prefab arrives empty, or the shared animator controller cannot be loaded, the character is missing or stands frozen and nothing in the console says why. Both failures should leave a warning that identifies the mob definition concerned, without changing what appears on screen.

The load callback has two quiet failures. If holder.asset is null it simply returns, so a definition with a wrong fileName looks the same as one whose load is still pending. Further down, the result of Resources.Load goes through an as cast straight into runtimeAnimatorController, so a missing or wrongly typed resource becomes a null controller and Play is called anyway. Unity may complain about that call, but it cannot know which definition led there.

I want the warnings inside the callback because def is in hand there, and it is the definition this particular request was made for. Both use string.Format with def.id and def.fileName. The first adds m_targetPath, which tells apart several binders on one screen; the second adds the controller's resource path and m_animation, the name about to be played. I choose warnings over errors because the code carries on in both cases. I am not adding a retry or a placeholder, since that would alter what the player sees.

Take a definition with id 12 and fileName "slime", bound at "mob". With a null asset, the present lines return silently; the new ones warn that there is no prefab for mob id 12, file 'slime', bound to 'mob', then return just the same. If the prefab is fine but the controller is absent and m_animation is "walk", today null is assigned without a word. Afterwards null is still assigned and Play still runs, but a warning first says that mob id 12 cannot play 'walk'.

The callback can finish after the binder is destroyed, so the prefab warning is skipped when this compares equal to null: nobody is waiting for that mob any more. One thing still has to be checked: whether OnUpdateHolder can fire with a null asset before loading ends, because that would make the first warning premature. A test should pin one warning per failing callback, none on a successful load, and none from a destroyed binder with a null asset.

@@ -86,6 +86,13 @@
 				
 				if( holder.asset == null )
 				{
+					// Nothing is shown for this definition, so leave a trace of which one failed.
+					if( this != null )
+					{
+						Debug.LogWarning( string.Format(
+							"MobBinder: no prefab for mob id {0}, file '{1}' (bound to '{2}')",
+							def.id, def.fileName, m_targetPath ), this );
+					}
 					return;
 				}
 				
@@ -105,7 +112,15 @@
 				m_mob.transform.localScale = Vector3.one;
 				m_mob.transform.localRotation = Quaternion.identity;
 				m_mob.SetLayerRecursively( LayerManager.GameUI );
-				m_mob.GetComponent<Animator>().runtimeAnimatorController = Resources.Load( "MapCharacter/CB_CharaAnim" ) as RuntimeAnimatorController;
+				var controller = Resources.Load( "MapCharacter/CB_CharaAnim" ) as RuntimeAnimatorController;
+				if( controller == null )
+				{
+					// The mob still appears, but it has no states to play.
+					Debug.LogWarning( string.Format(
+						"MobBinder: no animator controller at 'MapCharacter/CB_CharaAnim', mob id {0}, file '{1}' cannot play '{2}'",
+						def.id, def.fileName, m_animation ), m_mob );
+				}
+				m_mob.GetComponent<Animator>().runtimeAnimatorController = controller;
 				m_mob.GetComponent<Animator>().Play( m_animation );
 			};
 			requester.asset = location;
